Decryption with a private key handles the start of a message inconsistently. A PGP marker packet carries no content and should be ignored, yet only one is skipped, so a message opening with two cannot be decrypted. Unparseable bytes after a marker escape as a plain IOException, and DecryptString lets that happen even on the very first read, although non-PGP input should give NonPGPDataException. Make every private-key entry point, stream, folder and string, ignore all leading markers, logging each one, and report unreadable opening data as NonPGPDataException. Password-based decryption stays as it is.

Five methods open a message with a private key: the two DecryptStream overloads, the two DecryptStreamInFolder overloads and the KeyStore form of DecryptString. Each builds a PgpObjectFactory over the decoded stream, takes the first object, steps over a marker if there is one, and then dispatches on the packet type. That opening step is written out separately in each method, and the copies do not agree with each other. The disagreements are where the trouble lies, so I start from what each copy really does.

The first weakness is the marker test itself. It is a plain if on PgpMarker followed by one more NextPgpObject call. If that second call also yields a marker, obj still holds a PgpMarker when the dispatch begins. No branch there can do anything useful with a marker, so the message is probably turned away as an unexpected packet, even though perfectly good encrypted data follows. OpenPGP asks receivers to ignore marker packets, and nothing in that rule limits it to the first one.

The second weakness is the reach of the exception handling. In the stream and folder methods the try block covers only the first NextPgpObject call. The call made after a marker sits outside it, so an IOException there leaves the method raw. Whether damaged bytes are reported as NonPGPDataException or as a general I/O error therefore depends on whether a marker happens to precede them, which is no distinction a caller could care about.

DecryptString is weaker still, because neither of its reads has a handler. The comment beside the first read says so outright: non-PGP input can surface as an IOException instead of NonPGPDataException. The same broken text thus gives one exception type through a stream method and another through the string method. Someone moving from one to the other has no reason to expect that, and would have to catch both.

I want one private method, ReadFirstPacket, that takes the PgpObjectFactory and returns the first object that is not a marker. The loop over markers and the IOException handler both live inside it, so all reads up to the first real packet fall under the same rule. Each of the five methods then declares obj from that single call and goes on to its own dispatch. Their signatures do not move, which matters because an async wrapper elsewhere in the program calls the private-key-stream DecryptStream with its four arguments.

The smaller alternative is to turn each if into a while, widen four try blocks and add a fifth one in DecryptString. That would work, but it leaves five copies of a rule that has already drifted apart once. The overloads even differ on whether the marker is logged before or after the following read. Keeping the rule in one place is what stops the next difference from creeping in, and it makes each method's own work easier to see.

I could go further and merge the dispatch chains too, since they look alike from a distance. I stop short of that. The stream methods create a DecryptionContext before dispatching, while the folder method taking a KeyStore explains that its signers helper takes no context. The branches pass different keys and outputs. Folding them together would need a larger abstraction and would risk changing results nobody wants changed. The opening read is the part that is the same by intent.

Take a concrete input: a marker encoded as the bytes A8 03 50 47 50, the same five bytes again, then an encrypted data list. Today the KeyStore DecryptStream reads the first marker, logs "Got PGPMarker", reads the second marker and enters the dispatch with that marker in obj, so the test for PgpEncryptedDataList is false. With ReadFirstPacket the loop logs twice, reads a third time and returns the PgpEncryptedDataList, and the same test is true.

Now take one marker followed by bytes the library cannot parse, so that the second NextPgpObject call throws an IOException. Today that exception passes straight out of the read in all five methods. With the shared method it becomes NonPGPDataException with the text "It seems that you are trying to decrypt some non-PGP data!" and the IOException as its inner exception. For DecryptString the same conversion applies when there is no marker at all and the very first read fails.

The end of the data needs some care. NextPgpObject returns null when there is nothing left, and null is not a PgpMarker, so the loop stops and null is returned. An empty input, or one holding only markers, therefore reaches the dispatch with obj equal to null, just as an input with a lone marker does now. The loop cannot run forever on a finite stream either, because each marker it accepts has been consumed from the input.

There is a cost I accept knowingly. A genuine read failure in the underlying stream is also an IOException, and it will be described as non-PGP data. The stream and folder methods already do this on their first read, so I am extending an existing choice, not making a new one. The inner exception keeps the real cause for anyone who needs it. Separating the two cases would depend on how the library words or types its errors, which is a fragile thing to lean on.

Two effects are visible to callers and deserve to be stated. Code that catches IOException around DecryptString for bad text will probably have to catch NonPGPDataException instead; whether that type shares a useful base class with the others still has to be checked. DecryptString will also log "Got PGPMarker" where it says nothing today, and any method logs the line once per marker. An ordinary message without markers logs nothing extra and reaches the dispatch with the same object.

The password methods are outside this work. They go through a different reader type, KeyPacketReader, and I would want to check how it treats markers before giving it the same rule. Because the header comment describes one path for every entry point and speaks of one optional marker, it would become wrong for the private-key methods. It should say that all leading markers are skipped with a private key and at most one with a password.

Tests should drive all five methods with the same encrypted message preceded by zero, one and two markers, and expect identical plain output each time. A second group should feed a marker followed by unparseable bytes and expect NonPGPDataException with an IOException inside. DecryptString needs its own case where the first packet is already unreadable. An input of markers alone is worth pinning as well, so that the loop is shown to end and hand null to the dispatch.

@@ -2,7 +2,8 @@
  * Decrypts or extracts OpenPGP data from a stream, a file or a string, using a private key stream,
  * a KeyStore or a password, and writes the result to an output stream, a folder or a returned
  * string. Every entry point follows the same path: decode the input through
- * PgpConversionHelper.GetDecodedStream, read the first packet, skip one optional marker packet,
+ * PgpConversionHelper.GetDecodedStream, read the first packet, skip leading marker packets (all
+ * of them with a private key, at most one with a password),
  * then dispatch on the packet type to a shared helper in PGPLib. The stream variants return the
  * helper's text message, and the folder variants return the extracted file names. Library
  * PgpExceptions are rethrown through PgpConversionHelper.ToPgpException.
@@ -18,6 +19,31 @@
 {
 	public partial class PGPLib
 	{
+		/// <summary>
+		/// Returns the first packet that is not a PGP marker, or null when the input holds no
+		/// such packet. Markers carry no content, so all leading ones are skipped.
+		/// </summary>
+		private Object ReadFirstPacket(PgpObjectFactory objFactory)
+		{
+			try
+			{
+				Object obj = objFactory.NextPgpObject();
+				while (obj is PgpMarker)
+				{
+					LogMessage("Got PGPMarker");
+					obj = objFactory.NextPgpObject();
+				}
+				return obj;
+			}
+			catch (IOException ex)
+			{
+				// An IOException before the first real packet means the bytes do not parse as
+				// OpenPGP packets, so it is reported as NonPGPDataException and not as a
+				// generic I/O error.
+				throw new CalvoRia.Pgp.Exceptions.NonPGPDataException("It seems that you are trying to decrypt some non-PGP data!", ex);
+			}
+		}
+
 		/// <summary>
 		/// Decrypts with a secret key read from privateKeyStream and writes the plain data to
 		/// outputStream. It returns the text message produced by whichever helper handles the first
@@ -51,26 +77,7 @@
 						}
 					}
 					PgpObjectFactory objFactory = new PgpObjectFactory(s);
-					// the first object might be a PGP marker packet.
-					Object obj = null;
-					try
-					{
-						// An IOException on the very first read means the bytes do not parse as
-						// OpenPGP packets, so it is reported as NonPGPDataException and not as a
-						// generic I/O error.
-						obj = objFactory.NextPgpObject();
-					}
-					catch (IOException ex)
-					{
-						throw new CalvoRia.Pgp.Exceptions.NonPGPDataException("It seems that you are trying to decrypt some non-PGP data!", ex);
-					}
-					// Only one marker is skipped. A second marker would fall through to the
-					// unexpected-packet branch, and an IOException from this second read is not
-					// turned into NonPGPDataException.
-					if (obj is PgpMarker) {
-						obj = objFactory.NextPgpObject();
-						LogMessage("Got PGPMarker");
-					}
+					Object obj = ReadFirstPacket(objFactory);
 
 					// A fresh context is created for each call and is handed to whichever helper
 					// handles the first packet.
@@ -163,22 +170,7 @@
 						}
 					}
 					PgpObjectFactory objFactory = new PgpObjectFactory(s);
-					Object obj = null;
-					try
-					{
-						obj = objFactory.NextPgpObject();
-					}
-					catch (IOException ex)
-					{
-						throw new CalvoRia.Pgp.Exceptions.NonPGPDataException("It seems that you are trying to decrypt some non-PGP data!", ex);
-					}
-					// the first object might be a PGP marker packet.
-					if (obj is PgpMarker) {
-						LogMessage("Got PGPMarker");
-						// Here the marker is logged before the next packet is read; the result is
-						// the same as in the stream-key overload.
-						obj = objFactory.NextPgpObject();
-					}
+					Object obj = ReadFirstPacket(objFactory);
 
 					DecryptionContext context = new DecryptionContext();
 					if (obj is PgpEncryptedDataList)
@@ -249,20 +241,7 @@
 				using (Stream s = PgpConversionHelper.GetDecodedStream(encryptedStream))
 				{
 					PgpObjectFactory objFactory = new PgpObjectFactory(s);
-					Object obj = null;
-					try
-					{
-						obj = objFactory.NextPgpObject();
-					}
-					catch (IOException ex)
-					{
-						throw new CalvoRia.Pgp.Exceptions.NonPGPDataException("It seems that you are trying to decrypt some non-PGP data!", ex);
-					}
-					// the first object might be a PGP marker packet.
-					if (obj is PgpMarker) {
-						LogMessage("Got PGPMarker");
-						obj = objFactory.NextPgpObject();
-					}
+					Object obj = ReadFirstPacket(objFactory);
 					if (obj is PgpEncryptedDataList)
 					{
 						PgpEncryptedDataList encList = (PgpEncryptedDataList) obj;
@@ -511,20 +490,7 @@
 				using (Stream s = PgpConversionHelper.GetDecodedStream(encryptedStream))
 				{
 					PgpObjectFactory objFactory = new PgpObjectFactory(s);
-					Object obj = null;
-					try
-					{
-						obj = objFactory.NextPgpObject();
-					}
-					catch (IOException ex)
-					{
-						throw new CalvoRia.Pgp.Exceptions.NonPGPDataException("It seems that you are trying to decrypt some non-PGP data!", ex);
-					}
-					// the first object might be a PGP marker packet.
-					if (obj is PgpMarker) {
-						LogMessage("Got PGPMarker");
-						obj = objFactory.NextPgpObject();
-					}
+					Object obj = ReadFirstPacket(objFactory);
 					if (obj is PgpEncryptedDataList)
 					{
 						PgpEncryptedDataList encList = (PgpEncryptedDataList) obj;						
@@ -708,13 +674,7 @@
 								}
 							}
 							PgpObjectFactory objFactory = new PgpObjectFactory(encStream);
-							// The first read here has no IOException handler, so non-PGP input can
-							// surface as an IOException instead of NonPGPDataException.
-							Object obj = objFactory.NextPgpObject();
-							// the first object might be a PGP marker packet.
-							if (obj is PgpMarker) {
-								obj = objFactory.NextPgpObject();
-							}
+							Object obj = ReadFirstPacket(objFactory);
 
 							DecryptionContext context = new DecryptionContext();
 							if (obj is PgpEncryptedDataList)
